Let whoever hosts the migration page stop its progress run. Today the run starts by itself and always counts through to the end, about five seconds, then fills the bar; the host cannot interrupt it or tell whether it is still going.

The host should be able to see whether the run is active, ask it to stop, and be notified on the UI thread once it has stopped. A stopped run leaves the bar at the value it had reached, not full. A stop request after the run has ended does nothing, and an uninterrupted run looks the same as now.

The worker behind this page is set up to report progress, but nothing in its setup allows cancellation. WorkerReportsProgress is switched on, the three handlers are attached, and DoWork then goes through a loop of one hundred steps with a 50 ms sleep in each. The loop never asks whether anybody still wants the result. Once it is under way, the only ways out are reaching the end or throwing.

That matters to whatever hosts the control. If the user backs out after one second, the bar keeps moving for roughly four more and then jumps to Maximum, as if the whole thing had gone through. A full bar is the page's sign of completion, so showing it for something the user tried to abandon is misleading. The host also has nothing public to ask whether the run is still active, which it would need in order to decide when a stop button makes sense.

BackgroundWorker already has a cooperative mechanism for this, and I want to use it and not build one beside it. With WorkerSupportsCancellation set, CancelAsync raises the CancellationPending flag, DoWork looks at the flag and sets e.Cancel, and the completed handler receives e.Cancelled. Every part fits a handler that already exists here. A separate volatile field would duplicate the flag, and aborting the thread would be far too blunt for a loop that can simply return.

The public side stays small: a read-only IsProgressRunning, a CancelProgress method and a ProgressCancelled event. The worker field itself should remain an internal detail. If a host got hold of it, it could call RunWorkerAsync at the wrong moment, which throws while the worker is busy. IsProgressRunning just returns IsBusy, and CancelProgress forwards to CancelAsync only while the worker is busy, so a late click leaves no stale flag on an idle worker.

In the loop, the check belongs between the sleep and the report. Nearly all the time goes into Thread.Sleep(50), so a request will usually arrive during a sleep, and checking straight afterwards catches it before another value is sent. The delay until the worker notices is therefore about one sleep at most. A wait handle in place of the sleep could wake it sooner, but 50 ms is hardly noticeable to a person, and it would bring in an object that somebody has to dispose.

There is a gap on the UI side as well. ReportProgress posts to the UI thread, so a value can already be queued when CancelProgress is called, and the bar would then creep on after the user pressed stop. For that reason the progress handler returns early when CancellationPending is set. A call on the UI thread freezes the bar at once, even if the worker needs a few more milliseconds to return.

The completed handler needs the most care. At present it sets PBar.Value to PBar.Maximum no matter how the run ended, and its comment says this includes the case where DoWork caught an exception. I leave that case alone, since it is a separate question. Only when e.Cancelled is true does the handler skip the fill, raise ProgressCancelled and return. I considered resetting the bar to zero, but keeping the last value shows how far the run got, and a host that prefers to remove the page can do so from the event.

Take a stop request on the UI thread while the bar shows 30 and the worker sleeps in the step where i is 31. Under the present lines there is no such request to make: the worker reports 31, 32 and so on up to 99, and the bar ends at Maximum, 100 by default. Under the new lines the worker wakes, finds the flag set, marks the result as cancelled and returns without reporting 31. The bar stays at 30, the event is raised once, and IsProgressRunning is false by then.

The other end of the run is less obvious. Suppose the request comes after the worker has passed its check for i equal to 99. No check follows, so DoWork finishes normally, e.Cancelled is false and the bar is filled. If the report of 99 was still queued it is skipped, but the fill covers that. I accept this outcome, because all the steps really were done, and the comment on the method says that such a request comes too late. Hosts should therefore wait for the event and not assume that every call leads to one.

An alternative would be to cancel automatically when the control is unloaded. I decide against it, because WPF can also raise Unloaded when a control is only switched out of view, for instance in a tab, and the run would then stop for hosts that never asked for it. An explicit call keeps today's behaviour for everyone who does not use the new members. For the same reason the page offers no button of its own: whether stopping makes sense is the host's decision.

Error handling follows the handlers around it. CancelProgress logs through ExceptionLogging and shows a message box, as the others do. The event is raised inside the existing try block of the completed handler, so an exception from a subscriber is dealt with in the same way. The event uses the plain EventHandler type, since there is nothing to hand over beyond the fact that the run stopped. The summary of the completed handler and the comment above the loop both describe a run that always finishes, so they have to mention the cancelled case.

A test needs a running dispatcher, because the handlers rely on being called back on the UI thread. It should pin down four things: an untouched run still ends with the bar at Maximum and raises no event; a stop partway leaves the bar below Maximum, at the value it had when the call was made, and raises the event exactly once; a second stop request during the same run changes nothing; and a request after completion neither throws nor raises the event.

@@ -24,6 +24,43 @@
            
         }
 
+        /// <summary>
+        /// Raised on the UI thread once the run has stopped because of CancelProgress. It is not
+        /// raised when the run gets to its end.
+        /// </summary>
+        public event EventHandler ProgressCancelled;
+
+        /// <summary>
+        /// True from the start of the run until it has completed or has been cancelled.
+        /// </summary>
+        public bool IsProgressRunning
+        {
+            get { return WorkerThread.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the run to stop. The worker checks for the request before each report, so the
+        /// run stops shortly after this call and ProgressCancelled is then raised. The call does
+        /// nothing when the run has already ended. A request made after the last check comes too
+        /// late, and the run then counts as completed.
+        /// </summary>
+        public void CancelProgress()
+        {
+            try
+            {
+                // On an idle worker CancelAsync would only leave a stale CancellationPending flag.
+                if (WorkerThread.IsBusy)
+                {
+                    WorkerThread.CancelAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SaveExceptionToLogXML(ex, "migrationPage", "CancelProgress()", 8);
+                MessageBox.Show(ex.Message, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void InitializeBackgroundWorker()
         {
 
@@ -33,6 +70,8 @@
                 // InvalidOperationException. All handlers are attached before RunWorkerAsync, so
                 // no event is missed.
                 WorkerThread.WorkerReportsProgress = true;
+                // CancelProgress needs this, or CancelAsync throws InvalidOperationException.
+                WorkerThread.WorkerSupportsCancellation = true;
                 WorkerThread.DoWork += new DoWorkEventHandler(WorkerThread_DoWork);
                 WorkerThread.ProgressChanged += new ProgressChangedEventHandler(WorkerThread_ProgressChanged);
                 WorkerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerThread_RunWorkerCompleted);
@@ -48,7 +87,8 @@
         }
 
         /// <summary>
-        /// Fills the progress bar once the worker thread has completed.
+        /// Fills the progress bar once the worker thread has completed. After a cancelled run the
+        /// bar keeps its value and ProgressCancelled is raised instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -56,6 +96,18 @@
         {
             try
             {
+                 if (e.Cancelled)
+                 {
+                     // Leave the bar as it is, so that it shows how far the run got.
+                     EventHandler handler = ProgressCancelled;
+                     if (handler != null)
+                     {
+                         handler(this, EventArgs.Empty);
+                     }
+
+                     return;
+                 }
+
                  // The bar is filled even when DoWork caught an exception, because that catch
                  // leaves e.Error null.
                  PBar.Value = PBar.Maximum;
@@ -77,6 +129,13 @@
         {
             try
             {
+                // A report may still be queued when CancelProgress is called. Skipping it keeps
+                // the bar from moving on after the request.
+                if (WorkerThread.CancellationPending)
+                {
+                    return;
+                }
+
                 // Runs on the thread that called RunWorkerAsync, here the UI thread running the
                 // constructor, so PBar can be set directly.
                 PBar.Value = e.ProgressPercentage;
@@ -100,13 +159,21 @@
         {
             try
             {
-                // Reports 0 through 99 at 50 ms each, about 5 s in all. With the default Maximum
-                // of 100 the bar stops one step short, and the completed handler fills it.
+                // Reports 0 through 99 at 50 ms each, about 5 s in all, unless cancelled before.
+                // With the default Maximum of 100 the bar stops one step short, and the completed
+                // handler fills it.
                 for (int i = 0; i < 100; i++)
                 {
                     //Sleep so we can see progress bar update
 
                     Thread.Sleep(50);
+
+                    //Stop before the next report if the host asked for it
+                    if (WorkerThread.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     //Report back how much work done
                     WorkerThread.ReportProgress(i);
